Indexed keys in the engine data dictionaries only half work. `Runs[2]` resolves, but `Runs[0][1]` throws `KeyNotFoundException` even when `Runs` holds an array of arrays that contains that item. `Contains` returns false for every indexed key that the indexer can read, so it cannot be used to guard such a read. An index outside the array throws the list's own range exception instead of `KeyNotFoundException`. Keys with several indexes should resolve level by level, `Contains` should agree with the indexer, and an index outside the array should count as a missing key. Plain keys must behave as before.

`Properties` accepts keys such as `Runs[2]`, but it understands them only in one method and only one level deep. The getter first tries the exact key. If that fails, it takes the last `[`, parses the number after it, and looks up everything before the bracket directly in `items`. That base lookup is exact, so the bracketed form is supported once and never again for what remains of the key.

The data itself does not stop at one level. The comment at the top of the file says that `ReadValue` calls itself for nested values, so an array can hold another array. A caller who wants an item of the inner array naturally writes two indexes. Today that caller has to read the outer item, cast it to a list and index it by hand, although the string syntax suggests that the indexer does this.

Take a dictionary where `Runs` is an array whose item 0 is an array of 10 and 20, and whose item 1 is the number 5. For `Runs[0][1]` the last bracket is at position 7, the index is 1 and the base is `Runs[0]`. No entry has that literal name, so `items.TryGetValue` returns false and the getter throws `KeyNotFoundException`. The value 20 exists and the key describes it correctly, yet the lookup reports it as missing. With the base resolved by the same rules, `Runs[0]` yields the inner array and index 1 yields 20.

The second problem is `Contains`. It calls `items.ContainsKey`, so `Contains("Runs[1]")` is false while reading `Runs[1]` returns 5. The comment above it documents the mismatch, but that does not make it useful. The purpose of `Contains` is to be asked before a read, and for indexed keys its answer is currently wrong whenever the read would succeed.

The third problem is the exception for a bad index. With the same two-item array, `Runs[5]` gets past the base lookup, finds a list and evaluates `list[5]`, which throws the list's argument range exception. A missing base key throws `KeyNotFoundException` instead. A caller therefore has to handle two exception types for one situation, namely that the key leads to no value. The same happens for `Runs[-1]`, because `int.TryParse` accepts the minus sign.

All three problems have one cause: the resolution rules live inside the getter, where they are applied once and cannot be shared. I move them into a private method, `TryResolve`, which returns a bool and hands back the value. The getter throws when it returns false, and `Contains` returns its result directly. The two public members then cannot disagree, because there is only one set of rules.

For several indexes, `TryResolve` calls itself on the part before the last bracket. I prefer this to splitting the key from the left at the first `[`. The setter stores any string as a key, so an entry could literally be named `A[0]`, and today `A[0][1]` reads item 1 of such an entry. Removing one index at a time from the right and trying the exact key at each step keeps that result, whereas splitting at the first bracket would lose it.

Another possibility is to let the getter call the indexer recursively for the base key. That would resolve nested indexes, but a failure deep inside would throw with the shortened key as its message. `Contains` would also have to catch an exception to produce its answer. With a bool result, the getter is the only place that throws, and the message is always the full key that the caller passed.

The step from a value to one of its items goes into a second small method, `TryGetItem`. It checks the index against both ends of the list before reading, so `Runs[5]` and `Runs[-1]` return false instead of reaching the list's indexer. The existing rule for values that are not lists stays: index 0 gives the value itself and any other index fails. Since every level now uses this rule, `Runs[1][0]` gives 5 and `Runs[1][1]` counts as missing.

Malformed keys keep their present outcome. A key that starts with its only bracket, lacks the closing one, or has something other than an integer inside still fails the same conditions, and the getter throws `KeyNotFoundException`. I keep the same `int.TryParse` call deliberately. A stricter parse would reject forms such as an index with a leading space, which resolve today, and nothing in this problem calls for that.

Plain keys are unaffected. A present key is found by the first `TryGetValue`, exactly as now. An absent key without a bracket makes `LastIndexOf` return -1, so `TryResolve` returns false. I know that the layer code asks `Contains` for simple names such as `Font`, `FontSize` and `FillColor`, and those calls get the same answers as before. A stored null also still counts as present, because the result depends on whether the entry exists and not on its value.

Two differences are visible to callers besides nested keys resolving. `Contains` becomes true for indexed keys that lead to a value, and an index outside an array now throws `KeyNotFoundException`. Code that catches the argument range exception from this indexer would stop catching it. I think such code is unlikely, but it still has to be checked. The indexer on `EngineData` forwards to `Root[key]`, so it follows the new behaviour without any code of its own changing.

Several comments have to follow the code. The one on `Contains` becomes false, and so does the remark in the getter that only the last bracket is parsed. The class summary should explain repeated indexes and say that an index outside an array is a missing key. The opening comment should mention that `Contains` resolves indexed keys too, and the comment on the `EngineData` indexer is the right place to name the exception.

A test can build a `Properties` directly through its setter, with the nested `Runs` array from above. It should pin down that `Runs[0][1]` is 20, `Runs[1]` is 5 and `Runs[1][0]` is 5, and that `Contains` is true for all three. For `Runs[5]`, `Runs[-1]`, `Runs[0][2]` and `Runs[1][1]`, `Contains` should be false and the read should throw `KeyNotFoundException` with the complete key as its message. One more case should store an entry literally named `A[0]` and check that it takes precedence over item 0 of an array `A`.

@@ -3,7 +3,7 @@
  * length-prefixed block into memory, and a recursive-descent parser then moves one shared cursor
  * over it. ReadValue looks at the byte under the cursor to pick a dictionary, array, string, name
  * or bare token, and calls itself for nested values. Dictionaries are stored in Properties, whose
- * indexer also resolves keys written with an array index.
+ * indexer and Contains both resolve keys written with one or more array indexes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         public object this[string key]
         {
-            // Follows the same lookup rules as Properties, including indexed keys.
+            // Follows the same lookup rules as Properties, including keys with one or more
+            // indexes. A key that leads to no value throws KeyNotFoundException.
             get { return Root[key]; }
         }
 
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// One engine data dictionary. "Key[i]" gives item i of an array value (item 0 of any other
-    /// value is the value itself).
+    /// value is the value itself). Further indexes step into nested arrays, so "Key[i][j]" gives
+    /// item j of "Key[i]". An index outside an array counts as a missing key.
     /// </summary>
     public class Properties
     {
@@ -211,42 +213,70 @@
             get
             {
                 object value;
-                if (items.TryGetValue(key, out value))
-                {
-                    return value;
-                }
-                // For 'Runs[2]' the last '[' is at 4, the index is 2 and the base key is 'Runs'.
-                // Only the last bracket is parsed, so 'A[0][1]' looks up the base 'A[0]' exactly
-                // and fails. The open > 0 test requires at least one character before the bracket.
-                int open = key.LastIndexOf('[');
-                int index;
-                if (open > 0 && key.EndsWith("]")
-                    && int.TryParse(key.Substring(open + 1, key.Length - open - 2), out index)
-                    && items.TryGetValue(key.Substring(0, open), out value))
-                {
-                    IList list = value as IList;
-                    if (list != null)
-                    {
-                        // An index outside the list throws from the list itself, not as
-                        // KeyNotFoundException.
-                        return list[index];
-                    }
-                    if (index == 0)
-                    {
-                        return value;
-                    }
-                }
-                throw new KeyNotFoundException(key);
+                if (!TryResolve(key, out value))
+                {
+                    // Always the whole key, whichever of its indexes failed.
+                    throw new KeyNotFoundException(key);
+                }
+                return value;
             }
             set { items[key] = value; }
         }
 
         /// <summary>
-        /// Tests exact keys only, so indexed forms that the indexer resolves report false.
+        /// True for every key that the indexer can read, indexed forms included.
         /// </summary>
         public bool Contains(string key)
         {
-            return items.ContainsKey(key);
+            object value;
+            return TryResolve(key, out value);
+        }
+
+        /// <summary>
+        /// Finds the value of an exact or indexed key. Returns false when the base key is missing,
+        /// an index is not an integer, or an index leads to no item.
+        /// </summary>
+        private bool TryResolve(string key, out object value)
+        {
+            // The exact key goes first, so an entry stored with brackets in its name wins over
+            // the indexed reading.
+            if (items.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            // For 'Runs[2]' the last '[' is at 4, the index is 2 and the base key is 'Runs'.
+            // The base is resolved by the same rules, so 'Runs[2][0]' finds 'Runs[2]' first and
+            // then takes its item 0. At least one character is required before the bracket.
+            int open = key.LastIndexOf('[');
+            int index;
+            if (open <= 0 || !key.EndsWith("]")
+                || !int.TryParse(key.Substring(open + 1, key.Length - open - 2), out index)
+                || !TryResolve(key.Substring(0, open), out value))
+            {
+                return false;
+            }
+            return TryGetItem(value, index, out value);
+        }
+
+        /// <summary>
+        /// Item index of a list; any other value has itself as its only item, at index 0.
+        /// </summary>
+        private static bool TryGetItem(object value, int index, out object item)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                item = index == 0 ? value : null;
+                return index == 0;
+            }
+            // TryParse accepts a minus sign, so both ends of the list are checked.
+            if (index < 0 || index >= list.Count)
+            {
+                item = null;
+                return false;
+            }
+            item = list[index];
+            return true;
         }
     }
 }
